The audio section of a headset has no way to silence the output or the microphone in one step. The only route is to drag the slider to its lowest level, and the level it had before is overwritten in storage, so the user has to find it again by hand. The view model should offer the page a mute state for each of the two levels, one that can be read and switched. Unmuting should bring back the level from before, also after looking at another device in between. A level brought to the bottom elsewhere should show as muted too.

The audio section currently has two sliders and nothing else. When one of them moves, OnAudioSettingChanged rounds both values into an AudioSettingsPayload, saves it for the device and cancels any pending OS write in favour of a new one. That suits choosing a level, but not being quiet for a moment.

Take a microphone at 70. To silence it, the user drags the slider to 0. The payload then carries 0 for the microphone and SaveAudioSettingsAsync stores it over the 70. The view model holds only the slider's current value, so the 70 is gone from memory as well. Getting back means remembering the number and aiming for it. For a headset, where a quick microphone mute is probably the most wanted control, that is a real gap.

I want a mute that works through the level itself. The class summary says the sliders show and set the OS endpoints, so level is the language this class already speaks with them. A separate OS mute flag would need new operations on the endpoint service and a second state to keep in step with the first, and it would mean nothing for a device whose levels are only stored. Moving the slider to Min goes through the existing handler, so storing and the delayed OS write happen exactly as for a drag.

The next choice is whether muted is a flag of its own or is derived from the slider. With a flag, someone raising the volume in the system mixer would leave the page claiming the headset is muted while it is audible, unless every path remembered to clear it. Deriving it avoids that: IsOutputMuted and IsMicrophoneMuted are true exactly when the rounded level is at or below Min. A slider dragged to the bottom also reads as muted, which is honest, because nothing is heard either way.

The state still has to raise change notifications, so I keep two backing booleans and refresh them with SetProperty in RefreshMuteStates. It has to run in two places. One is SetAudioSetting, because a new slider can start at the bottom or be null. The other is OnAudioSettingChanged, and there it must come before the _suppressAudioSave check. Levels taken over from the OS arrive with that flag set, and they are the very changes the mute state has to follow. So the combined condition splits in two: the property name first, then the refresh, then the suppress and device checks, with saving behaving as before.

The level to return to needs a home. A field per slider would be lost as soon as the page loads another device, and muting a headset, glancing at the mouse and coming back is an ordinary sequence. I therefore keep a dictionary keyed by the SettingsIdentity parts plus the audio key, the same identity the stored levels use. Keying by the card object would also work, but would keep cards alive and would miss if the card is created anew, say after a reconnect. The dictionary holds at most two small entries per device.

I do not write the remembered level to storage. AudioSettingsPayload has a place for each level and none for a previous one, and storing 70 while the slider shows 0 would change what saved settings mean. The consequence is that the memory ends with the view model. After a restart a muted headset still shows as muted, but its earlier level is unknown.

That leaves the question of what unmuting does when nothing is remembered, which also covers a slider that was dragged down by hand and never muted here. Doing nothing would make the control look broken, and jumping to Max on a headset is unpleasant at best. I take the middle of the range, so a slider running from 0 to 100 goes from 0 to 50. An entry from an earlier mute is kept and used in preference, since it is at least a level the user once chose.

Back to the microphone at 70. Setting IsMicrophoneMuted to true remembers 70, moves the slider to Min, and the handler saves 0 when Min is 0, just as the drag does. Setting it to false finds the 70, moves the slider there, and 70 is saved and passed on to the OS write. The output payload value is whatever its slider shows, unaffected by either step.

Rounding deserves care. A slider can probably rest at 0.4, which is saved and sent as 0. If muted were judged on the raw value, that position would count as audible, muting it would remember 0, and unmuting would lead nowhere. Both the mute check and the payload therefore use one LevelOf helper, so muted always refers to the number that is actually sent, and a remembered level is always above Min. For the same reason SetMuted returns early when the requested state already holds. That also absorbs a two-way bound toggle writing back the value it has just received, and it prevents a second mute from overwriting the 70 with 0.

Two things lie outside this class. The view needs a toggle bound to each new property before anyone sees the feature. It also has to be checked that Min for both audio settings means silence; if a range started higher, mute would only be the quietest level. The OS write comes after the same short pause as a drag, which seems acceptable for a button on a settings page.

Tests should pin down the round trip at 70 for each level, including the saved payloads, and that muting one level leaves the other slider alone. They should cover loading another device between mute and unmute, an OS level of 0 turning the state on without a save, and an OS level above Min turning it off again. The unremembered case should land on the midpoint, and a value of 0.4 should read as muted.

@@ -9,7 +9,8 @@
 /// The audio section of a headset: output and microphone volume, as the catalogue's
 /// supported_audio_settings name them. With the OperatingSystem volume target the sliders show and
 /// set the OS audio endpoints of the card's AudioContainerId and follow changes made there; the
-/// levels are stored per device either way.
+/// levels are stored per device either way. Muting moves a slider to its minimum and unmuting
+/// brings the level from before back, so both take the same way as a move by hand.
 /// </summary>
 public partial class DeviceDetailsViewModel
 {
@@ -20,6 +21,11 @@
 
     private MouseSettingViewModel? _outputVolumeSetting;
     private MouseSettingViewModel? _microphoneVolumeSetting;
+    private bool _isOutputMuted;
+    private bool _isMicrophoneMuted;
+
+    /// <summary>The levels to return to on unmuting, by device and audio setting; kept in memory only.</summary>
+    private readonly Dictionary<string, int> _levelsBeforeMute = new();
 
     public bool IsAudioSectionVisible => _activeSection == NavSection.Audio;
 
@@ -35,10 +41,25 @@
         private set => SetAudioSetting(ref _microphoneVolumeSetting, value);
     }
 
+    /// <summary>Whether the output level is at its minimum, however it got there; setting it mutes or unmutes.</summary>
+    public bool IsOutputMuted
+    {
+        get => _isOutputMuted;
+        set => SetMuted(OutputVolumeKey, OutputVolumeSetting, value);
+    }
+
+    /// <summary>Whether the microphone level is at its minimum, however it got there; setting it mutes or unmutes.</summary>
+    public bool IsMicrophoneMuted
+    {
+        get => _isMicrophoneMuted;
+        set => SetMuted(MicrophoneVolumeKey, MicrophoneVolumeSetting, value);
+    }
+
     private void SetAudioSetting(ref MouseSettingViewModel? field, MouseSettingViewModel? value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
         if (field is { } old) old.PropertyChanged -= OnAudioSettingChanged;
         if (SetProperty(ref field, value, name) && value is not null) value.PropertyChanged += OnAudioSettingChanged;
+        RefreshMuteStates();
     }
 
     /// <summary>Builds the sliders for <paramref name="card"/>: the OS level where its endpoint answers, else the stored one.</summary>
@@ -68,6 +89,38 @@
         return setting;
     }
 
+    /// <summary>The level of a slider as it is stored and set: a whole number.</summary>
+    private static int LevelOf(MouseSettingViewModel setting) => (int)Math.Round(setting.Value);
+
+    private static bool IsAtMinimum(MouseSettingViewModel? setting) => setting is not null && LevelOf(setting) <= setting.Min;
+
+    /// <summary>Takes the mute states from the sliders, whoever moved them.</summary>
+    private void RefreshMuteStates()
+    {
+        SetProperty(ref _isOutputMuted, IsAtMinimum(OutputVolumeSetting), nameof(IsOutputMuted));
+        SetProperty(ref _isMicrophoneMuted, IsAtMinimum(MicrophoneVolumeSetting), nameof(IsMicrophoneMuted));
+    }
+
+    /// <summary>
+    /// Moves <paramref name="setting"/> to its minimum, or back to the level it was last muted
+    /// from. Without such a level it goes to the middle of the range, not to full volume.
+    /// </summary>
+    private void SetMuted(string audioKey, MouseSettingViewModel? setting, bool muted)
+    {
+        if (setting is null || _device is not { } card || muted == IsAtMinimum(setting)) return;
+        var (vid, pid, key) = SettingsIdentity(card);
+        var levelKey = $"{vid}:{pid}:{key}:{audioKey}";
+        if (muted)
+        {
+            _levelsBeforeMute[levelKey] = LevelOf(setting);
+            setting.Value = setting.Min;
+        }
+        else
+        {
+            setting.Value = _levelsBeforeMute.TryGetValue(levelKey, out var level) ? level : (setting.Min + setting.Max) / 2;
+        }
+    }
+
     /// <summary>The OS endpoint id the sliders drive, or null when the levels go nowhere but storage.</summary>
     private string? AudioEndpointId(DeviceCardViewModel? card) =>
         card is { AudioVolumeTarget: AudioVolumeTarget.OperatingSystem, AudioContainerId.Length: > 0 } ? card.AudioContainerId : null;
@@ -106,13 +159,18 @@
         }
     }
 
-    /// <summary>A slider moved: the levels are stored, and after a short pause set on the OS endpoints.</summary>
+    /// <summary>
+    /// A slider moved: the mute states follow, and unless the level came from the OS the levels
+    /// are stored, and after a short pause set on the OS endpoints.
+    /// </summary>
     private void OnAudioSettingChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(MouseSettingViewModel.Value) || _suppressAudioSave || _device is not { } card) return;
+        if (e.PropertyName != nameof(MouseSettingViewModel.Value)) return;
+        RefreshMuteStates();
+        if (_suppressAudioSave || _device is not { } card) return;
         var payload = new AudioSettingsPayload(
-            OutputVolumeSetting is { } o ? (int)Math.Round(o.Value) : null,
-            MicrophoneVolumeSetting is { } m ? (int)Math.Round(m.Value) : null);
+            OutputVolumeSetting is { } o ? LevelOf(o) : null,
+            MicrophoneVolumeSetting is { } m ? LevelOf(m) : null);
         var (vid, pid, key) = SettingsIdentity(card);
         _ = _settings.SaveAudioSettingsAsync(vid, pid, key, payload);
         _audioDebounceCts?.Cancel();
